After copying, moving, deleting or rebuilding a description in the removable media dialog, the calendar jumps to the latest day that has records, whatever day the user was working on. Anyone clearing or copying several older days has to find their place again after every operation.

The dialog should stay on the day that was selected before the operation if the refreshed source still has records for it. Otherwise it should go to the closest day that source still has, preferring the later one when two are equally close. A newly connected disk or storage should still open on its latest day.

The jump comes from получениеСпискаДнейСЗаписями. It builds the array of days with records, hands it to the matching calendar, and then always assigns the result of найтиПосленднийДень to диалог.ВыбраннаяДата. It makes no distinction between a source that has just connected and one that was merely re-read after an operation. The latest day is a sensible opening position in the first case. In the second it throws away the user's place, because operations restart viewing of the affected sources and the day list comes back through this same handler.

Suppose the storage has records for 1, 3, 5 and 9 March, and the user deletes an hour on 3 March. The reply still contains all four days, yet the present lines select 9 March. If the whole of 3 March goes, the reply holds 1, 5 and 9 March and the selection is again 9 March. With the new lines the first case stays on 3 March. In the second, 1 and 5 March are both two days away and 9 March is six, so the tie goes to the later day and 5 March is selected.

The place to learn the user's day is обновитьИсточник, before it empties the calendar and the strip. I take диалог.ВыбраннаяДата there and keep only its date part. Reading the property in the reply handler instead would save a field, but player events probably arrive outside the UI thread, and I prefer not to add a read of dialog state there. It also means the remembered value is the day at the start of the refresh, so a click made before the reply arrives is overridden, much as the jump to the latest day overrides it now.

The disk and the storage each need their own remembered day, since both can be refreshed one after the other and each sends its own reply. Two nullable fields express that directly, and the handler already branches on ХранилищеИзПапки, so picking the right one costs nothing. A dictionary keyed by source would hold the same information, but it would probably need a lock once replies and refreshes overlap.

An empty value means the source has not been refreshed since it was attached, and the handler then calls найтиПосленднийДень exactly as before. For that to remain true when another disk or folder is connected, отвязатьсяОт clears the field of the source being released. I do not clear it when a reply is consumed: if the day list arrives twice for one refresh, the second reply then yields the same day instead of jumping to the latest. The next refresh overwrites the value anyway.

Finding the day needs only one search. A day that is still present has distance zero, so the closest-day search covers both staying put and moving to a neighbour. The existing check on box.Length protects it from an empty array, and an empty list still leaves the selection alone. The order of days in the array does not matter, because ties are resolved by comparing dates and not by position.

Moving records has a limit I accept. If a whole day leaves the disk, the storage reply keeps that day while the disk reply goes to a neighbour, and both assign the same ВыбраннаяДата, so the later reply decides. Resolving that would mean coordinating the two replies, which is more than this need justifies. What I still have to check is that assigning an unchanged date to ВыбраннаяДата requests the records again. The comment on the handler says that setting it does, and today's code already depends on this when the latest day is the selected one.

A test should pin down the March cases: the day kept when still present, the later neighbour chosen on a tie, and the latest day chosen for a source that was never refreshed. It should also refresh a storage, release it, attach another and expect the latest day, and confirm that an empty reply assigns nothing. The comments that promise the latest day in every case need to change along with the behaviour.

@@ -3,7 +3,8 @@
  * (хранилище), both player servers whose events it subscribes to. Connecting a source calls Init.
  * When that source reports its server connected, the player events are hooked, the scan dates are
  * set and record viewing starts. When the player connects, a filter is applied and the day list is
- * requested. The reply bolds calendar days and selects the latest one, and that selection requests
+ * requested. The reply bolds calendar days and selects the latest one, or after an operation the
+ * one closest to the day selected before it; that selection requests
  * the day's records for the colour strip. Operations disable all buttons, run a mechanism
  * synchronously, re-enable the buttons and restart viewing of the affected sources. Dispose
  * releases both sources and saves the storage path.
@@ -37,6 +38,9 @@
 			private ХранилищеИзПапки хранилище;
 			private СистемныеОбъекты системныеОбъекты;
 			private ДиспетчерХранилищ диспетчерХранилищ;
+			// Day selected when the source was last refreshed; null until its first refresh.
+			private DateTime? деньВинтаДоОбновления;
+			private DateTime? деньХранилищаДоОбновления;
 			
 			public Логика(СменныйНосительНаКлиентеДиалог диалог, ДиспетчерХранилищ диспетчерХранилищ, СистемныеОбъекты системныеОбъекты)
 			{
@@ -305,11 +309,15 @@
 			private void обновитьИсточник(ВидеоКлиент.Imp.Хранилище хранилище) {
 				if (хранилище == null) return;
 				
+				// Remembered so that the day list reply can return to this day.
+				DateTime текущийДень = диалог.ВыбраннаяДата.Date;
 				if ((хранилище is ХранилищеИзПапки)) {
+					деньХранилищаДоОбновления = текущийДень;
 					диалог.дниХранилища(new DateTime[0]);
                 	диалог.очиститьРаскраскуХранилища();
 				}
 				else {
+					деньВинтаДоОбновления = текущийДень;
 					диалог.дниВинта(new DateTime[0]);
                 	диалог.очиститьРаскраскуВинта();
 				}
@@ -361,9 +369,15 @@
 			
 			/// <summary>
 			/// Removes all four handlers that this class may have attached, then stops record
-			/// viewing.
+			/// viewing. The day remembered for the source is forgotten, so the next one opens on
+			/// its latest day.
 			/// </summary>
 			private void отвязатьсяОт(IСерверПлеера серверПлеера) {
+				if (серверПлеера is ХранилищеИзПапки) {
+					деньХранилищаДоОбновления = null;
+				} else {
+					деньВинтаДоОбновления = null;
+				}
 				серверПлеера.СерверПодключён -= хранилище_СерверПодключён;
 				серверПлеера.ПлеерПодключен -= плеерПодключен;
 				серверПлеера.ПолучениеСпискаДнейСЗаписями -= получениеСпискаДнейСЗаписями;
@@ -426,7 +440,8 @@
 
 			/// <summary>
 			/// Copies the day indices into dates under the list's read lock, then routes them by
-			/// source type. Setting ВыбраннаяДата to the latest day selects it in both calendars
+			/// source type. The day to select is the latest one or, after a refresh of that source,
+			/// the one closest to the remembered day. Setting ВыбраннаяДата selects it in both calendars
 			/// and requests its records. An empty list leaves the selection alone.
 			/// </summary>
 			private void получениеСпискаДнейСЗаписями(IPlayer player)
@@ -439,15 +454,36 @@
 						box[i++] = ВремяConverter.dayIndex2Date(rec.Index);
 					}
 				}
+				DateTime? деньДоОбновления;
 				if ((player as IИсточникСигнала).Сервер is ХранилищеИзПапки) {
                 	диалог.дниХранилища(box);
+					деньДоОбновления = деньХранилищаДоОбновления;
 				} else {
                 	диалог.дниВинта(box);
+					деньДоОбновления = деньВинтаДоОбновления;
 				}
 				if (box.Length > 0) {
-					DateTime свежейшийДень = найтиПосленднийДень(box);
-					диалог.ВыбраннаяДата = свежейшийДень;
-				}
+					диалог.ВыбраннаяДата = деньДоОбновления.HasValue
+						? найтиБлижайшийДень(box, деньДоОбновления.Value)
+						: найтиПосленднийДень(box);
+				}
+			}
+			
+			/// <summary>
+			/// Linear search for the date closest to the given day; of two equally distant dates
+			/// the later one wins. The caller guarantees a non-empty array.
+			/// </summary>
+			private DateTime найтиБлижайшийДень(DateTime[] записи, DateTime день)
+			{
+				DateTime ближайший = записи[0];
+				foreach (DateTime id in записи) {
+					TimeSpan расстояние = (id - день).Duration();
+					TimeSpan наименьшее = (ближайший - день).Duration();
+					if (расстояние < наименьшее || (расстояние == наименьшее && id > ближайший)) {
+						ближайший = id;
+					}
+				}
+				return ближайший;
 			}
 			
 			/// <summary>
